Building an event detail should not fail because the logger record is incomplete. Today an event with no parameter list, or fewer than three parameters, throws while it is read. An event from any of the three sources also throws when its time sits so close to the earliest or latest representable date that the timezone offset pushes it out of range, as with a clock that was never set. Such events should still be displayable: absent parameters show as absent, not zero, and an out-of-range time stays at the nearest representable date. Complete events must come out as now.

The first constructor reads Parameters at indexes 0, 1 and 2 without asking how many entries there are, and its own comment admits that at least three must exist. A record with one or two parameters therefore throws part way through construction, and so does one whose list is null. Nothing about the display requires all three: Param1, Param2 and Param3 are nullable, and the constructor for the timeline event already casts its Param1 to a nullable uint. Absence already has a natural representation here, and the first constructor simply never uses it.

The second weakness is shared by all three constructors. Each calls AddHours on the event's time with the caller's timezone, and AddHours throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold. A record with an unset time most likely carries DateTime.MinValue, and any ordinary negative offset then takes it below the range. The upper end has the same problem with a positive offset. In both cases a display record is lost over a value that is merely uninformative.

For the parameters I take the count once and read each index only when the count covers it, with null otherwise. I use the LINQ Count() method because it works whether Parameters is an array or a list, so the code does not depend on which of the two it is. That needs System.Linq imported. A null list is counted as zero, which treats it the same as an empty one. Entries beyond the third remain ignored, since only the first three indexes are ever read.

Filling the gaps with zero would be shorter, but it would be wrong for a display. Zero is a legitimate parameter value, and a reader could not tell a measured zero from a parameter that never arrived. Null keeps that distinction. The cost is that the text lookups may now receive null from the first constructor as well. They probably accept it already, given that the timeline constructor works with nullable values, but it still has to be checked that their wording for an absent parameter reads sensibly.

The error code logic needs a look, because it depends on Param1. The condition requires ErrorCode to be zero and Param1 to be greater than zero. A lifted comparison of null with zero is false, so an event without a first parameter goes to the else branch and keeps the item's own ErrorCode. SetProperties then begins with a check that Param1 is not null, so its derivation from Param1 is skipped too. No extra guard is needed, but the behaviour is subtle enough to deserve a comment beside the condition.

Take an event with ErrorCode 0 and a single parameter 0x00050003. Under the present lines Param1 is set, ErrorCode becomes 5 from the upper 16 bits, and then the read at index 1 throws, so the caller gets nothing. Under the new lines Param1 and ErrorCode come out the same, Param2 and Param3 are null, and construction carries on into SetProperties. With an empty list, the present code already fails at index 0; the new code leaves all three parameters null and sets ErrorCode to 0.

For the time I want one private helper, ShiftTimeStamp, used by all three constructors, because the arithmetic and its failure are identical in each. It measures the room between the event's time and each end of the DateTime range, in hours. If the shift exceeds the room on its side, it returns that end of the range; otherwise it calls AddHours exactly as before. The comparison is done on doubles, so a very large offset does not overflow while being tested, as it could if I turned it into a TimeSpan first.

Catching ArgumentOutOfRangeException around AddHours would also work, but a log full of records with an unset clock would then raise an exception for every row, and the rule would be less plain to read. Another option is to recognise DateTime.MinValue and skip the shift altogether. That misses times slightly above the minimum, and it would alter results that work today: DateTime.MinValue with an offset of 2 currently gives two in the morning on that day, and I want it to keep doing so.

With concrete values, DateTime.MinValue and a timezone of -5 leave zero hours of room, so the present call throws and the new helper returns DateTime.MinValue. Two in the morning on that first day with -5 has two hours of room and gets the same result. Seven in the morning with -5 has seven hours of room, so it still goes through AddHours and gives two in the morning. The boundary is strict: a shift that exactly uses up the room is still calculated normally.

AddHours preserves the Kind of the DateTime it is called on, while DateTime.MinValue and DateTime.MaxValue are unspecified. I apply the Kind of the incoming time to the returned limit, so a caller that converts or formats by Kind does not see a difference only on these odd records. One consequence remains: several events held at the same limit share one time, so their order by TimeStamp alone is no longer meaningful. I accept that, as none of them could be built before.

Tests should pin the first constructor with a null list and with zero, one, two and three parameters, checking both the nulls and ErrorCode. For time, each of the three constructors needs a case at DateTime.MinValue with a negative offset, since each one calls the helper separately. One case at DateTime.MaxValue with a positive offset, one exact-boundary case, one check that Kind survives, and an ordinary time with a fractional offset cover the rest, the last confirming that a complete event is shifted as it is now.

@@ -4,8 +4,13 @@
  * summary and description texts. Each constructor must set the raw fields before calling
  * SetProperties, because that method reads Class, Code, ErrorCode and Param1 to fill the text
  * fields.
+ *
+ * Logger records can be incomplete. A parameter that the record does not carry is kept as null,
+ * and a time that the timezone would move out of the range of DateTime is held at the nearest end
+ * of that range, so that the event can still be displayed.
  */
 using System;
+using System.Linq;
 
 namespace Belmeto.LoggerApp.SymPro.Models
 {
@@ -31,14 +36,19 @@
         {
             // timezone is in hours and may be fractional or negative; the default 0 leaves the
             // timestamp unchanged.
-            TimeStamp = eventItem.TimeStamp.AddHours(timezone);
+            TimeStamp = ShiftTimeStamp(eventItem.TimeStamp, timezone);
             Class = (byte)eventItem.EventClass;
             Code = eventItem.EventCode;
-            // Parameters must hold at least three entries, since indexes 0 to 2 are read.
-            Param1 = eventItem.Parameters[0];
+            // Parameters may hold fewer than three entries, or be missing altogether. Each absent
+            // entry is left as null rather than 0, because 0 is a valid parameter value. Entries
+            // after the third are ignored.
+            var parameterCount = eventItem.Parameters == null ? 0 : eventItem.Parameters.Count();
+            Param1 = parameterCount > 0 ? eventItem.Parameters[0] : (uint?)null;
             // When the item has no error code but a non-zero first parameter, the code is taken
             // from the upper 16 bits of that parameter: Param1 0x00050003 gives ErrorCode 5. A
             // non-zero result here is kept by SetProperties.
+            // Without a first parameter the comparison with null is false, so the item's own error
+            // code is used.
             if ((eventItem.ErrorCode == 0) && (Param1 > 0))
             {
                 ErrorCode = Param1 >> 16;
@@ -47,14 +57,14 @@
             {
                 ErrorCode = (uint)eventItem.ErrorCode;
             }
-            Param2 = eventItem.Parameters[1];
-            Param3 = eventItem.Parameters[2];
+            Param2 = parameterCount > 1 ? eventItem.Parameters[1] : (uint?)null;
+            Param3 = parameterCount > 2 ? eventItem.Parameters[2] : (uint?)null;
             SetProperties();
         }
 
         public EventItemDetail(Belmeto.Logger.Repository.SymphoniePro.Types.EventItem eventItem, double timezone = 0)
         {
-            TimeStamp = eventItem.TimeStamp.AddHours(timezone);
+            TimeStamp = ShiftTimeStamp(eventItem.TimeStamp, timezone);
             Class = (byte)eventItem.Class;
             Code = (ushort)eventItem.Code;
             // These sources set no error code, so ErrorCode stays null here and SetProperties
@@ -67,13 +77,38 @@
 
         public EventItemDetail(Belmeto.LoggerApp.SymPro.Models.Timeline.Event eventItem, double timezone = 0)
         {
-            TimeStamp = eventItem.TimeStamp.AddHours(timezone);
+            TimeStamp = ShiftTimeStamp(eventItem.TimeStamp, timezone);
             Class = (byte)eventItem.Class;
             Code = (ushort)eventItem.Code;
             Param1 = (uint?)eventItem.Param1;
             Param2 = (uint?)eventItem.Param2;
             Param3 = (uint?)eventItem.Param3;
             SetProperties();
+        }
+
+        // Shifts an event time by the given number of hours, which may be fractional or negative.
+        // An event whose time was never set can sit at or near DateTime.MinValue, and AddHours
+        // throws when the result leaves the range of DateTime. Such a result is held at the
+        // nearest end of the range instead. For example, DateTime.MinValue shifted by -5 stays
+        // DateTime.MinValue.
+        private static DateTime ShiftTimeStamp(DateTime timeStamp, double hours)
+        {
+            // The room on each side is compared as a double, so a very large shift does not
+            // overflow in the comparison itself.
+            var hoursAfterEarliest = (timeStamp - DateTime.MinValue).TotalHours;
+            if (-hours > hoursAfterEarliest)
+            {
+                // AddHours keeps the Kind of the time, so the limits have to carry it as well.
+                return DateTime.SpecifyKind(DateTime.MinValue, timeStamp.Kind);
+            }
+
+            var hoursBeforeLatest = (DateTime.MaxValue - timeStamp).TotalHours;
+            if (hours > hoursBeforeLatest)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, timeStamp.Kind);
+            }
+
+            return timeStamp.AddHours(hours);
         }
 
         private void SetProperties()
